The connection tests say that a dropped client rejoins automatically and that a user's disconnect does not, but only the first half is checked. Nothing fails if the app reconnects by itself after Disconnect is clicked. The drop tests also stop at being in some room after a single drop. A rejoin to the wrong room, a second drop that skips its countdown, or a countdown that ends before the drop would all pass. Please cover these cases, including a user's disconnect after an earlier recovered drop, without loosening any existing check.

The tests separate two ways of losing the connection. One is a click on Disconnect, and the other is a client disconnected with the ClientTimeout cause. A comment beside the second says that this cause is what starts the reconnect attempts, as opposed to a user's disconnect. That contrast is the important promise here, yet only one side of it is asserted.

The button test shows the gap. It clicks Disconnect, waits until PhotonNetwork.IsConnected is false, and clicks Connect straight away. If the service treated the click as a drop and scheduled a reconnect, the connection would still be down at that moment, the wait would succeed, and the later check for the room would succeed too. The automatic attempt would even help the test along.

The drop tests have a different weakness: they accept any room. The countdown test waits for PhotonNetwork.InRoom and a recorded services time, and the twin test waits for InRoom and a living twin. Suppose the client was in a room called A before the drop and lands in B afterwards. InRoom is true in both cases, so the present lines are satisfied. Comparing CurrentRoom.Name with the name taken before the drop turns that case into a failure, which is what the button test already does for a manual reconnect.

The countdown comparison can also pass for an empty reason. It asks only that servicesAt is at least countdownEnd. If the first Reconnect notification carried a StartTime of 0 while services reconnect at 15.2, then 15.2 is at least 0 and the test is content, although no countdown was ever announced. With the moment of the drop recorded, say 10.0, the new check asks whether 0 is at least 10.0 and fails. A StartTime of 12.0 passes both checks, as it should.

A single drop also says little about state that the service keeps between attempts. If a second drop at 40.0 reused the old StartTime of 12.0 and reconnected at 40.1, the comparison of services time with countdown end would still hold. The check against the drop moment catches it, since 12.0 is below 40.0. So the second drop and the lower bound belong together: running the old comparison twice would miss the most likely fault.

I put both drops in one loop in the existing test rather than in a separate test. What matters is that the second drop happens in the same app, after the first has been recovered, and a fresh app would hide exactly that. The two recorded moments go back to -1 before each drop, because the handler records a moment only while it is negative. Without that reset, the second pass would compare values from the first one. The reset has to come before the disconnect call, in case a notification is raised synchronously. The drop moment is read just before the call for the same reason.

For the user's disconnect I want a case of its own, run with and without an earlier drop. The plain run pins the basic promise. The other run drops the client, waits until it is back in the room, and only then clicks Disconnect, so a flag left behind by the recovery would show. The subscription that counts Reconnect attempts starts after that recovery, otherwise the legitimate attempts of the drop would be counted against the user.

Proving that something does not happen needs a wait that is expected to run out. Pump already returns a result that the tests assert as true, so it presumably returns false when its time is up, and asserting false on it fits. Its condition looks for a Reconnect attempt as well as for a live connection. The attempt matters because the countdown test takes the StartTime of the first Reconnect notification as the end of the countdown, which suggests that the notification arrives before the countdown is over. A wrongly scheduled attempt should then be caught even if the countdown outlasts the wait. How long the default wait is still has to be checked, as it sets the cost of both runs.

The count is only asserted between the two clicks. After Connect is clicked, the service may well label its attempt as a Reconnect, and nothing in these tests says that it must not. The new case therefore ends by checking only that Connect returns to the same room, with the same 15000 wait that the button test uses. This ending also shows that the silence in between was a state the user can leave, and not a service that has stopped working.

The same project model and the same disconnect call would now be needed in more places, so I give each a small private helper. The one for joining returns the room's name, since almost every caller wants it for the later comparison. The one for dropping carries the explanation of the ClientTimeout cause, which today sits beside only one of the two calls. I leave the button test's steps as they are, apart from how it joins the room.

The twin test gets only the room comparison. Its purpose is that the old object is gone and the same id leads to a new one, and those assertions stay untouched. The name is read just before the drop, when the twin has already been found alive, so the client should be in the room by then. A second drop there would repeat the countdown test without saying anything new about twins.

I leave out one tempting case, a click on Disconnect while the countdown is still running. It is a sensible question, but these tests do not state the intended answer, and a test should not decide it silently. The existing waits and comparisons all remain, so nothing that fails today starts to pass.

Comments need some care. The opening summary speaks of the rejoin after a dropped client and should now also mention that a user's own disconnect gets none. The remark that each moment is recorded only once becomes true per drop, and the one about the first Reconnect attempt needs the same qualification. Failure messages name the drop, so a fault that appears only on the second round is easy to tell from one on the first.

@@ -1,7 +1,8 @@
 /*
  * Tests the Photon connection as the collab app drives it. The tests cover the status panel's
- * Connect and Disconnect buttons, the automatic rejoin after a dropped client, the respawn of a
- * networked window twin, and the fallback-protocol and offline switches. Each test builds a fresh
+ * Connect and Disconnect buttons, the automatic rejoin after every drop of the client but not after
+ * a user's own disconnect, the respawn of a networked window twin, and the fallback-protocol and
+ * offline switches. Each test builds a fresh
  * app and acts through UI handlers or by disconnecting PhotonNetwork.NetworkingClient with a
  * ClientTimeout cause. It then waits with Settled, so the connection service's attempt has
  * finished before any assertion reads the state.
@@ -29,16 +30,29 @@
         /// </summary>
         static void Click(string button) => Find<Button>(button).onClick.Invoke();
 
+        /// <summary>
+        /// The ClientTimeout cause makes this a dropped connection rather than a user's
+        /// disconnect, which is what starts the reconnect attempts.
+        /// </summary>
+        static void Drop() => PhotonNetwork.NetworkingClient.Disconnect(Photon.Realtime.DisconnectCause.ClientTimeout);
+
+        /// <summary>
+        /// Joins a project's room and returns the room's name, so that a reconnect can be checked
+        /// to return to the same room.
+        /// </summary>
+        static string JoinProjectRoom(CollabApp app)
+        {
+            app.JoinRoom(new ProjectModel { Id = "p1", Name = "Outcrop", CanCollaborate = true });
+            return PhotonNetwork.CurrentRoom.Name;
+        }
+
         [Fact]
         public void TheConnectionIsShownDroppedAndRejoined()
         {
             using var app = new CollabApp();
             var status = Find<TextMeshProUGUI>("StateText");
             Assert.True(Pump(() => status.text.Contains("Success")));
-            app.JoinRoom(new ProjectModel { Id = "p1", Name = "Outcrop", CanCollaborate = true });
-            // The room name is kept so that the reconnect can be checked to return to the same
-            // room.
-            var room = PhotonNetwork.CurrentRoom.Name;
+            var room = JoinProjectRoom(app);
 
             Click("Disconnect");
             Assert.True(app.Settled(() => !PhotonNetwork.IsConnected));
@@ -49,30 +63,65 @@
             Assert.Equal(room, PhotonNetwork.CurrentRoom.Name);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AUsersDisconnectIsNotRejoinedUntilConnectIsClicked(bool droppedBefore)
+        {
+            using var app = new CollabApp();
+            var room = JoinProjectRoom(app);
+            if (droppedBefore)
+            {
+                // A recovered drop must not leave the automatic reconnect armed.
+                Drop();
+                Assert.True(app.Settled(() => PhotonNetwork.InRoom));
+            }
+            var reconnects = 0;
+            app.Resolve<IPhotonConnectionService>().OnConnectionChange += a =>
+            {
+                if (a.Type == AttemptType.Reconnect) reconnects++;
+            };
+
+            Click("Disconnect");
+            Assert.True(app.Settled(() => !PhotonNetwork.IsConnected));
+            // This wait is meant to run out: neither an attempt nor a connection may appear.
+            Assert.False(Pump(() => reconnects > 0 || PhotonNetwork.IsConnected), $"{reconnects} reconnect attempts after a user's disconnect");
+            Click("Connect");
+            Assert.True(app.Settled(() => PhotonNetwork.InRoom, 15000));
+            Assert.Equal(room, PhotonNetwork.CurrentRoom.Name);
+        }
+
         [Fact]
         public void ADroppedConnectionRejoinsOnlyOnceTheReconnectCountdownHasRunOut()
         {
             using var app = new CollabApp();
-            app.JoinRoom(new ProjectModel { Id = "p1", Name = "Outcrop", CanCollaborate = true });
+            var room = JoinProjectRoom(app);
             var connection = app.Resolve<IPhotonConnectionService>();
             // A value of -1 marks a moment that has not been seen yet, so each moment is recorded
-            // only once.
+            // only once for each drop.
             float countdownEnd = -1, servicesAt = -1;
             connection.OnConnectionChange += a =>
             {
                 if (a.Type != AttemptType.Reconnect) return;
-                // The first Reconnect attempt's StartTime is taken as the end of the countdown.
+                // After a drop, the first Reconnect attempt's StartTime is taken as the end of the
+                // countdown.
                 // For example, a StartTime of 12.0 with services reconnecting at 15.2 passes,
                 // while 11.9 would fail.
                 if (countdownEnd < 0) countdownEnd = a.StartTime;
                 if (servicesAt < 0 && a.State == DescriptiveConnectionState.ReconnectingServices) servicesAt = UnityEngine.Time.time;
             };
 
-            // The ClientTimeout cause makes this a dropped connection rather than a user's
-            // disconnect, which is what starts the reconnect attempts.
-            PhotonNetwork.NetworkingClient.Disconnect(Photon.Realtime.DisconnectCause.ClientTimeout);
-            Assert.True(app.Settled(() => PhotonNetwork.InRoom && servicesAt >= 0));
-            Assert.True(servicesAt >= countdownEnd, $"reconnect began at {servicesAt}, countdown ends at {countdownEnd}");
+            // The second drop must wait out a countdown of its own, not the one already used up.
+            for (var drop = 1; drop <= 2; drop++)
+            {
+                countdownEnd = servicesAt = -1;
+                var droppedAt = UnityEngine.Time.time;
+                Drop();
+                Assert.True(app.Settled(() => PhotonNetwork.InRoom && servicesAt >= 0), $"drop {drop} was not rejoined");
+                Assert.True(countdownEnd >= droppedAt, $"drop {drop} at {droppedAt}, countdown ends at {countdownEnd}");
+                Assert.True(servicesAt >= countdownEnd, $"drop {drop}: reconnect began at {servicesAt}, countdown ends at {countdownEnd}");
+                Assert.Equal(room, PhotonNetwork.CurrentRoom.Name);
+            }
         }
 
         [Fact]
@@ -89,8 +138,10 @@
             // The twin's id link is made once its sync object has run and gone.
             Assert.True(Pump(() => sync.ExistsAndIsAlive(id, out twin) && UnityEngine.Object.FindObjectsOfType<PhotonSyncTransformDataInitializer>().Length == 0));
 
-            PhotonNetwork.NetworkingClient.Disconnect(Photon.Realtime.DisconnectCause.ClientTimeout);
+            var roomName = PhotonNetwork.CurrentRoom.Name;
+            Drop();
             Assert.True(room.App.Settled(() => PhotonNetwork.InRoom && sync.ExistsAndIsAlive(id, out again)));
+            Assert.Equal(roomName, PhotonNetwork.CurrentRoom.Name);
             // The old twin has been destroyed (Unity null), and the same id now maps to a fresh
             // object that carries HoloWindowInitializer.
             Assert.True(twin == null && again.GetComponent<HoloWindowInitializer>() != null);
